The repository cache only synchronises on its own timer, roughly every 30 seconds, and nothing else in the client can ask for it sooner. When a session has just come up, or something is known to have changed remotely, the user looks at stale data until the timer comes round. Let other client code ask for a prompt refresh without blocking the caller. Bursts of requests must not turn into a stream of server calls, a request made during a running refresh must not be lost, and the regular schedule and the hourly work log must keep their present pace.

The worker loop in doWork has exactly one reason to refresh. It waits up to a second on the abort event, and if that wait times out and the stopwatch shows at least cacheRefreshPeriod, which is 30 seconds, it calls refreshCache and restarts the stopwatch. The public surface around it is Start and Stop, and Main.cs calls just those two on the instance. So code that knows the cache is out of date has no way to say so.

The delay matters most around sessions. The comment in refreshCache says that without a cache or a session there is nothing to sync and the cycle only logs. If a session appears two seconds after such an empty cycle ends, the stopwatch reads about 2000 and the next refresh waits until it reaches 30000, so the user sees roughly 28 seconds of old data for no good reason. Shortening the period for everyone would cure that at the price of constant extra traffic, so I prefer a refresh on request.

Calling refreshCache straight from the requesting thread is the tempting shortcut, since it is a static method. I reject it because it would let two refreshes run at the same time on shared static state such as nloggCount, and it would block the caller for the length of the remote calls. The worker thread should stay the only place that refreshes. A request therefore only sets an AutoResetEvent, and the loop waits on that event together with the abort event.

WaitHandle.WaitAny suits this because it returns the lowest signalled index. With the abort event first in the array, an abort that is signalled together with a request wins, and the loop goes back to its IsAborted check without starting a refresh. That keeps the present guarantee that a signalled abort never starts a new one. The one-second timeout stays, so the periodic check is made as often as before.

An AutoResetEvent also gives sensible merging for free. Ten calls to RequestRefresh before the loop wakes leave a single signal. A call that arrives while a refresh is running stays signalled and is picked up on the next pass, which is right, because the running refresh may already have gone past the data the caller cares about. A request made before Start is kept as well and is served on the first pass once the loop runs.

Merging alone does not stop a steady caller from driving back-to-back refreshes, so I want a small gap between the end of one refresh and the start of a requested one. Five seconds seems a fair balance between prompt and polite. Taking the signal resets the event, so the loop has to remember the request in a local flag until the gap has passed. The stopwatch for the gap does not run until a first refresh has ended, which means a request that the loop takes before then is never held back.

The awkward part is the schedule. If a requested refresh restarted the 30-second stopwatch, a caller asking every ten seconds would keep the periodic refresh from ever coming due. If every refresh also bumped nloggCount, the 120-cycle limit would be reached well before the hour it stands for. So a requested refresh leaves the periodic stopwatch alone, and refreshCache learns whether it is running on schedule and raises the counter only then. The cost is that a request at 28 seconds may be followed by the periodic refresh two seconds later, and I accept that for a steady cadence. The work info is still written by whichever refresh first finds the counter above nlogg, so the first refresh logs at once as it does now.

Some values make it concrete. Take a request 12 seconds after a periodic refresh ended. Under the present lines nothing can happen until the stopwatch reads 30000. Under the new ones the wait returns 1, the gap check compares 5000 with 12000 and passes, and the refresh starts at once with scheduled false, while the periodic one still comes due at 30 seconds. For a request at 2 seconds the gap check fails, the flag stays set, and the one-second passes pick it up shortly after 5 seconds. If 31 seconds have already gone by, scheduled is true, and that one refresh serves both the timer and the request and counts as a cycle.

Existing callers need no change. Start and Stop keep their signatures and bodies, and with no requests the loop behaves as it does today: timeout, period check, refresh, restart. RequestRefresh after Stop only sets an event that nobody is waiting on, so it is harmless. I make no promise about completion, and the method's comment says that it returns before the refresh is done.

A test should pin down that a request well after the last refresh runs promptly, that several quick requests give one refresh, that one made during a refresh leads to another, and that an abort signalled together with a request starts none. It should also check that requested refreshes leave nloggCount alone while it is at or below nlogg. The loop and the counter are private and the timings are constants, so this probably needs a small seam first; until then these cases have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, roughly every 30 seconds, synchronises a local repository cache
  * with the remote repository for the current session. A single eagerly created instance owns a
- * ThreadWorker: Start begins the loop and Stop aborts and closes it. Each refresh also writes
+ * ThreadWorker: Start begins the loop and Stop aborts and closes it. RequestRefresh asks the loop
+ * for a refresh ahead of the regular one. Each refresh also writes
  * hardware logs, recreates a corrupted cache, and pulls newer account properties and version lists
  * for the local host and an optional briefcase host. It also imports admin-pushed host settings.
  * Static counters shared across refreshes throttle the logging.
@@ -40,6 +41,15 @@
 		private static DateTime nloggDate = DateTime.Now.AddDays(-1);
 
 		private const int cacheRefreshPeriod = nSecond * 30;
+		/// <summary>
+		/// Shortest time between the end of a refresh and the start of a requested one.
+		/// </summary>
+		private const int requestedRefreshGap = nSecond * 5;
+
+		/// <summary>
+		/// Set by RequestRefresh; the worker loop resets it when it takes the request.
+		/// </summary>
+		private readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
 
 		private static RepositoryCacheManager instance = new RepositoryCacheManager();
 		public static RepositoryCacheManager Instance { get { return instance; } }
@@ -57,6 +67,16 @@
 			worker.Begin();
 		}
 
+		/// <summary>
+		/// Asks the worker loop to refresh the cache without waiting for the regular period.
+		/// Returns at once, before the refresh is done. Requests that arrive close together are
+		/// served by one refresh.
+		/// </summary>
+		public void RequestRefresh()
+		{
+			refreshRequested.Set();
+		}
+
 		public void Stop()
 		{
 			worker.Abort();
@@ -66,27 +86,51 @@
 		private void doWork(ITaskState taskState, object[] parameters)
 		{
 			ManualResetEvent abortedEvent = taskState.GetAbortedEvent();
+			WaitHandle[] wakeEvents = new WaitHandle[] { abortedEvent, refreshRequested };
 			Stopwatch sw = new Stopwatch();
+			Stopwatch sinceLastRefresh = new Stopwatch();
+			bool requestPending = false;
 
 			sw.Start();
 			while (!taskState.IsAborted)
 			{
-				// Each pass waits at most a second on the abort event; a refresh runs only if that
-				// wait timed out and at least 30 seconds have elapsed, so a signalled abort never
-				// starts a new refresh.
-				if (!abortedEvent.WaitOne(nSecond, false) && cacheRefreshPeriod <= sw.ElapsedMilliseconds)
-				{
-					refreshCache(abortedEvent);
-					
+				// Each pass waits at most a second. The abort event is first in the array, so it
+				// wins when both are signalled, and a signalled abort never starts a new refresh.
+				int wokenBy = WaitHandle.WaitAny(wakeEvents, nSecond, false);
+				if (wokenBy == 0)
+				{
+					continue;
+				}
+				if (wokenBy == 1)
+				{
+					requestPending = true;
+				}
+
+				bool scheduled = cacheRefreshPeriod <= sw.ElapsedMilliseconds;
+				// Until a first refresh has ended there is no gap to keep.
+				bool requestDue = requestPending
+					&& (!sinceLastRefresh.IsRunning || requestedRefreshGap <= sinceLastRefresh.ElapsedMilliseconds);
+
+				if (scheduled || requestDue)
+				{
+					requestPending = false;
+					refreshCache(abortedEvent, scheduled);
+
+					sinceLastRefresh.Reset();
+					sinceLastRefresh.Start();
+
 					// Restarting after the refresh makes the 30 seconds count from its end, not
-					// its start.
-					sw.Reset();
-					sw.Start();
-				}
-			}
-		}
-
-		private static void refreshCache(ManualResetEvent abortedEvent)
+					// its start. A requested refresh leaves the regular schedule alone.
+					if (scheduled)
+					{
+						sw.Reset();
+						sw.Start();
+					}
+				}
+			}
+		}
+
+		private static void refreshCache(ManualResetEvent abortedEvent, bool scheduled)
 		{
 			try
 			{
@@ -106,8 +150,9 @@
 					workInfo.Start();
 					nloggCount = 1;
 				}
-				else
-				{
+				else if (scheduled)
+				{
+					// Only regular refreshes count as cycles, so requests do not speed up the log.
 					nloggCount++;
 				}
 
